When an ERP job lists the same model file several times, for example two copies of a bracket with different positions and labels, every copy arrives with the first entry's placement and the first label given for that path. The copies land on top of each other, and the other labels are lost. Each listed entry should produce a part with its own placement and its own label, and an entry without a label should get none. Placement and labelling should also not depend on how the importer spells the file's path. Jobs that list each file once should keep working as they do.

A job file is a list of entries, and each entry carries a path, a label and a transform. `ApplySettings` walks that list and calls `FileImportExport.ImportFile` for every entry with an existing file, so a file listed twice is imported twice. The placement and the label do not travel with those imports, though. They go into two static dictionaries keyed by path, and `OnFileImported` looks them up again through `importer.GetSourcePath()` when a result arrives.

That key is the cause of the problem. A path identifies a file, not an entry, and the guards around both `Add` calls keep only the first value for each path. The comment above them says so openly: the file is imported again for each entry, yet only the first label and the first transform survive. Listing a part several times is the natural way for a job to ask for several copies, and the present code honours the number of copies while dropping everything that tells them apart.

Take a job with two entries for `C:\jobs\bracket.stl`, the first with label "A1" and a transform that puts it on the left, the second with label "A2" and a transform that puts it on the right. Today the second `ContainsKey` check is true for both maps, so "A2" and the right-hand transform are never stored. Both imports then find "A1" and the left-hand transform, and two parts sit in the same spot with the same text. What I want is one part on the left with "A1" and one on the right with "A2".

Labels have a second, quieter variant of this. An empty label is not stored, so if the first entry has none and the second says "B", the map ends up holding "B" for the path. Since imports run asynchronously to the loop, the first part can then be engraved with "B" although its entry asks for nothing. Once each import knows its own entry, the first part gets no text and the second gets "B", whichever finishes first.

One option is to keep the dictionaries and store a queue per path, taking the next transform and label as each import completes. That handles plain duplicates, but it still depends on a lookup by path, and the transform and label queues have to stay in step even when a label is empty or an import yields no single part. It is more bookkeeping for a link the loop already has in hand. Keying by position in the list has the same flaw, because the importer would have to hand that position back.

The simpler way is to let the callback carry the values. In the loop I read the label and the transform of the current entry into locals and pass a lambda that calls `OnFileImported` with the importer and those two values. The locals are declared inside the loop body, so every iteration has its own pair and a late callback cannot pick up a later entry's data. Reading `GetTransform()` before the import starts also keeps that call where it happens now, in the loop and not in the callback.

With that in place the two dictionaries have no purpose, and neither does rebuilding them after `ResetScene`. They are private, so only code in the same class could read them, and I still have to check that no other part of it does. Dropping them also means that an import still running from an earlier job keeps its own values instead of consulting whatever maps the newest job has filled.

There is one further visible effect. The present lookup needs the importer's source path to match the job file's string exactly, including case. If the importer reports `C:\Jobs\Part.stl` for an entry written as `C:\jobs\part.stl`, both lookups fail and the part silently stays unplaced and unlabelled. Without the lookup, that part gets its transform and label like any other. I think that is what the job always meant, so I treat it as part of the same outcome.

The rest of `OnFileImported` keeps its rules. An import with no parts, or with more or fewer than one, still returns early. The orthographic flag is still raised only around `SetTransformForAll`, followed by `ApplyDocumentState(false)`. Engraving still requires the model's mode to be the default, and the check for a stored label becomes a check that the entry's label is not empty. For a file listed once whose path matches, the same transform and label are applied as before.

A test should pin down the two-entry bracket job, checking that each part has its own transform and text, with the callbacks completed in reverse order as well. It should also cover an unlabelled entry beside a labelled one for the same path, and a single entry as the baseline. One thing to confirm by hand is that two imports of the same file yield independent models, so that `SetTransformForAll` on one does not move the other; probably they do, since each import hands back its own `importedParts`.

@@ -3,9 +3,11 @@
  * OnChanged calls LaunchErp, which finds the executable, makes sure a job file exists through
  * PrepareSettingsFile and SaveSettings, and then blocks until the program exits. A zero exit code
  * leads to ApplySettings, which selects profiles, resets the scene and imports each listed file.
- * As each import finishes, OnFileImported applies the transform and label stored for that file's
- * path. ImportSelectedFiles marks matching files as done, saves the job file and relaunches the
- * program with the completion argument; all state is static and shared by these calls.
+ * As each import finishes, OnFileImported applies the transform and label of the job file entry
+ * that started it, so one file can be listed several times with different placements.
+ * ImportSelectedFiles marks matching files as done, saves the job file and relaunches the program
+ * with the completion argument; the job file path and platform name are static and shared by
+ * these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,6 @@
     private static string erpFilePath;
 
     private static string platformName;
-
-    /// <summary>
-    /// Maps each imported file path to its label; ApplySettings fills it and OnFileImported reads
-    /// it.
-    /// </summary>
-    private static Dictionary<string, string> fileLabels;
-
-    /// <summary>
-    /// Maps each imported file path to the transform from the job file, looked up again by
-    /// OnFileImported when the import of that path completes.
-    /// </summary>
-    private static Dictionary<string, Matrix42> fileTransforms;
 
     public AxtraErpLauncher() : base(StringPool.GetString(313643345))
     {
@@ -207,10 +197,6 @@
             PrintSession.SelectSupportProfile(settings.SupportProfileId);
         PlatformName = settings.PlatformName;
         FileImportExport.ResetScene();
-        // Both maps are rebuilt on each call, so entries from an earlier job never reach the
-        // imports of this one.
-        fileLabels = new Dictionary<string, string>();
-        fileTransforms = new Dictionary<string, Matrix42>();
         foreach (AxtraErpStlSlcFile file in settings.Files)
         {
             if (string.IsNullOrEmpty(file.Path))
@@ -223,19 +209,22 @@
                 continue;
             }
 
-            // When a path appears more than once, only the first label and the first transform are
-            // kept, although the file is imported again for each entry.
-            if (!string.IsNullOrEmpty(file.Label))
-                if (!fileLabels.ContainsKey(file.Path)) fileLabels.Add(file.Path, file.Label);
-            if (!fileTransforms.ContainsKey(file.Path)) fileTransforms.Add(file.Path, file.GetTransform());
-            // Import is asynchronous to this loop; OnFileImported receives each result and relies
-            // on the two maps filled above.
+            // A path may appear more than once; the file is then imported once per entry, and each
+            // copy is placed and labelled as its own entry asks.
+            var label = file.Label;
+            var transform = file.GetTransform();
+            // Import is asynchronous to this loop, so the callback carries the values of its own
+            // entry and does not depend on the order in which imports finish.
             FileImportExport.ImportFile(file.Path, false, false, true, false,
-                OnFileImported);
-        }
-    }
-
-    private static void OnFileImported(ImporterBase importer)
+                importer => OnFileImported(importer, transform, label));
+        }
+    }
+
+    /// <summary>
+    /// Places and labels the part of one finished import; transform and label come from the job
+    /// file entry that started the import, and label may be null or empty.
+    /// </summary>
+    private static void OnFileImported(ImporterBase importer, Matrix42 transform, string label)
     {
         if (importer.importedParts == null)
             return;
@@ -243,23 +232,17 @@
         if (importer.importedParts.Count != 1)
             return;
         var model = importer.importedParts[0];
-        // The lookup uses the importer's source path as the key, so it must match the job file's
-        // path string exactly, because the dictionary compares case-sensitively.
-        if (fileTransforms.ContainsKey(importer.GetSourcePath()))
-        {
-            // The orthographic flag is true only while the transform is applied and is then set
-            // back to false, before the document state is refreshed.
-            PrintSession.IsOrthographic = true;
-            model.SetTransformForAll(fileTransforms[importer.GetSourcePath()]);
-            PrintSession.IsOrthographic = false;
-            PrintSession.ApplyDocumentState(false);
-        }
-
-        // A label is engraved only when the model's mode equals its default value.
-        if (fileLabels.ContainsKey(importer.GetSourcePath()) && model.GetMode() == default)
-        {
-            var label =
-                fileLabels[importer.GetSourcePath()];
+        // The orthographic flag is true only while the transform is applied and is then set back
+        // to false, before the document state is refreshed.
+        PrintSession.IsOrthographic = true;
+        model.SetTransformForAll(transform);
+        PrintSession.IsOrthographic = false;
+        PrintSession.ApplyDocumentState(false);
+
+        // A label is engraved only when the entry has one and the model's mode equals its default
+        // value.
+        if (!string.IsNullOrEmpty(label) && model.GetMode() == default)
+        {
             ToolbarCommands.Text.Execute(new TextShapeSettings
             {
                 AutoPlace = true,
